A one-way reaction step is bounded only by its rate and by the reactants left. A long time step or a high running speed can therefore convert a large share of the mixture at once. Let a caller optionally limit how many multiples of the equation one step may apply. A limit of zero or less should move nothing and record a last amount of zero. Calls without a limit must behave as today.

Today fanying_danxiang takes the container, the reaction index, d_fanying_sd and fStepTime. As the header comment says, full-rate consumption is the coefficient times fSpeed times fStepTime times d_fanying_sd, and it is applied whenever every reactant can cover it. Nothing else restrains the step, so a long fStepTime or a large speed factor scales the conversion directly. ChemKernel.Run passes fanYingSpeed times ChemCommon.fRunSpeed as the speed, so both factors feed straight into the amount moved.

A caller could shrink its own arguments, but it would first have to read the reaction's fSpeed and work out the planned extent itself. The method already has all three factors, so I put the limit there, as a trailing optional maxMultiple that defaults to float.PositiveInfinity. The unit is multiples of the equation, not moles of one substance, because a single number then applies to every reactant and product whatever its coefficient. The four-argument call in Run still compiles, and since no planned value is greater than infinity, its d_fanying_sd is left alone.

I apply the limit by lowering d_fanying_sd just before the supply check, not by clamping each computed amount. The supply check then judges reactants against the limited demand, and consumption and production stay in balance because they share the same factor. The scarcest-reactant path needs no clamp of its own: it is taken only when some reactant cannot cover the limited demand, so the multiple that reactant allows is already below the limit. The scaling goes through a float division, so a limited step matches the limit to within rounding, not necessarily bit for bit.

Take fSpeed 0.5, fStepTime 1, d_fanying_sd 1 and a reactant with coefficient 2 in ample supply. The planned multiple is 0.5, so the step now consumes 1 mol. With a limit of 0.05, d_fanying_sd becomes 0.1 and the step consumes 0.1 mol. If only 0.06 mol of that reactant is available and it is the scarcest, demand exceeds supply with or without the limit, and the multiple is 0.03 in both cases.

A limit of zero or less needs its own answer, because a negative one would otherwise turn the scaling factor negative and run the reaction backwards. I return before any amount moves and set fLastMol to zero, so it does not keep the figure from an earlier step. Writing the test as a negated comparison sends NaN the same way. The limit only ever lowers the rate, so a slow reaction is never sped up to reach it. Tests should pin down that the default gives the same amounts as before, that a limit above the planned multiple changes nothing, that a smaller one scales reactants and products together, that a short reactant still governs below the limit, and that zero, negative and NaN limits leave yp_mol untouched with fLastMol at zero.

@@ -4,7 +4,9 @@
  * reactants decides two things: whether solid products count as precipitate, and whether gas
  * products go to qi_pao_molA, to qi_pao_molB or to neither. It then checks whether every reactant
  * can cover its full-rate consumption, which is the coefficient times fSpeed times fStepTime times
- * d_fanying_sd. If all can, that rate is applied; otherwise a multiple of the equation set by the
+ * d_fanying_sd. A caller may pass maxMultiple to limit how many multiples of the equation one step
+ * applies; d_fanying_sd is then lowered before this check, so the full rate is the limited one.
+ * If all can, that rate is applied; otherwise a multiple of the equation set by the
  * scarcest reactant is applied. In both branches a reactant with two forms loses amount from both
  * forms in proportion, its precipitate counters shrink with the loss, and each product gains
  * amount along with its precipitate, bubble and smoke counters.
@@ -19,8 +21,13 @@
     /// NoInlining tells the JIT to keep this as a separate call instead of inlining it into its
     /// callers.
     /// </summary>
+    /// <param name="maxMultiple">
+    /// The most multiples of the equation this step may apply. It only ever slows a step down. The
+    /// default sets no limit, and a value of zero or less makes the step move nothing.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void fanying_danxiang(object chemContainer, int i, float d_fanying_sd, float fStepTime)
+    static void fanying_danxiang(object chemContainer, int i, float d_fanying_sd, float fStepTime,
+        float maxMultiple = float.PositiveInfinity)
     {
         // The container arrives as object and is cast directly, so any argument that is not a
         // ChemContainer throws InvalidCastException here.
@@ -67,6 +74,24 @@
                 blockQiPao = 1;
                 break;
             }
+        }
+
+        // With no allowance the step moves nothing. Because the comparison is negated, a NaN limit
+        // also ends here. fLastMol is cleared so that it does not keep an earlier step's amount.
+        if (!(maxMultiple > 0f))
+        {
+            cc.fcs[i].fLastMol = 0f;
+            return;
+        }
+
+        // plannedMultiple is how many multiples of the equation the full rate would apply. When the
+        // caller allows less, d_fanying_sd is scaled down, so the check and the amounts below all
+        // use the limited rate. For example, fSpeed 0.5, fStepTime 0.1 and d_fanying_sd 1 plan
+        // 0.05, and a maxMultiple of 0.02 lowers d_fanying_sd to 0.4.
+        float plannedMultiple = cc.fcs[i].fSpeed * fStepTime * d_fanying_sd;
+        if (plannedMultiple > maxMultiple)
+        {
+            d_fanying_sd *= maxMultiple / plannedMultiple;
         }
 
         #region 统计反应物当中，所有能参与反应的物质的反应量
